Scene.Run is meant to step the host at 60 frames a second for a given time, but it counts time by adding the float frame length over and over. That sum drifts from the true value, so a run can take one frame more than asked, and whether it does depends on rounding rather than on the test. Tests that assert on timed state, such as a loading bar's fill after Run (2), need a step count that is exact and always the same. A run should take the whole number of frames that covers the requested seconds, and report the time those frames make up.

Today Run keeps a float `elapsed`, steps the host by `Frame` while `elapsed < seconds` and the optional condition does not hold, and adds `Frame` to `elapsed` after each step. `Frame` is `1 / 60f`, which has no exact binary form, and each addition rounds again. After 120 additions the total for Run (2) lands a little above or a little below 2. If it lands below, the loop sees `elapsed < 2` as still true and takes a 121st step. If it lands above, it stops at 120. Which one happens depends on how the rounding errors pile up for that particular length, not on anything the test means.

That is not harmless here. The scripts under test count their own time in frames of `Frame`. A door's `LoadingBar` fill, a gaze ring filling at speed 50, or a zombie kill after Run (0.9f) can all sit close to a threshold, and one stray frame is enough to move the result. The returned `elapsed` has the same drift, so a test cannot rely on it either.

The fix is to count frames, not seconds. Before the loop, Run turns the requested seconds into a whole number of frames. It then steps while an integer counter is below that number and the condition does not hold, and returns the counter times `Frame`. The loop still checks the condition before every step, so a condition that holds at the start still gives no steps and a return of 0. Run (3, () => Host.hasQuit) still stops on the first frame where the host has quit.

Turning seconds into frames needs care, because the old loop rounded part frames up. Run (0.01f) stepped once, since 0 < 0.01 held and 0.0167 did not. So the count is the ceiling of seconds times 60. A plain ceiling brings back the same problem in another form: 0.9f times 60 may come out a few millionths above 54, and its ceiling would then be 55. I take off a small slack of a thousandth of a frame before the ceiling, and I do the sum in double. That slack is far below any part frame a test would ask for on purpose, and far above float error. For Run (2) the count is the ceiling of 120 minus 0.001, which is 120 steps every time, and the return is 120 times `Frame`. For Run (0.9f) it is 54 steps. For Run (0.01f) it is the ceiling of 0.599, which is 1 step, as before.

Zero, negative and NaN seconds gave no steps before, because the loop check failed at once. A ceiling of NaN cast to int is not well defined, so the conversion returns 0 for anything that is not above 0, and those cases stay as they were.

I put the conversion in its own public method, `Frames`, next to `Run`, so a test can work out how many steps a time makes without repeating the arithmetic. I also name the rate as a constant, `FramesPerSecond`, and derive `Frame` from it. That way the frame length and the conversion cannot drift apart. `1f / FramesPerSecond` is the same float as `1 / 60f`, so every caller that passes or compares `Frame` gets the same value as today. Tests do not need to change. Callers pass plain float seconds and sometimes a condition, and both keep their meaning.

The other options the code suggests are worse. I could compare `elapsed` against `seconds - Frame / 2`, or add up in double. Either one only shrinks the drift or moves where it shows up, and the returned time is still a sum of rounded steps. With an integer count there is nothing left to drift.

A test should pin this down. Frames (2) is 120, Frames (0.9f) is 54, Frames (0.01f) is 1, and Frames (0) and Frames (-1) are 0. Run (2) with a condition that never holds steps exactly 120 times and returns 120 times `Frame`. The class summary and Run's summary both get updated so they say that whole frames are counted.

@@ -6,11 +6,22 @@
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds objects as the game's scenes hold them, and steps the stand-in host at 60 frames a second.
+/// Builds objects as the game's scenes hold them, and steps the stand-in host at 60 frames a second,
+/// counting whole frames so that a run of the same length always takes the same steps.
 /// </summary>
 static class Scene
 {
-    public const float Frame = 1 / 60f;
+    /// <summary>
+    /// The rate the stand-in host is stepped at.
+    /// </summary>
+    public const int FramesPerSecond = 60;
+
+    public const float Frame = 1f / FramesPerSecond;
+
+    /// <summary>
+    /// How far, in frames, a time may fall above a whole number of frames and still count as that number.
+    /// </summary>
+    const double Slack = 0.001;
 
     public static T Add<T> (string name) where T : Component, new()
     {
@@ -72,16 +83,30 @@
     }
 
     /// <summary>
-    /// Steps for the given seconds, or until the condition holds; returns the time stepped.
+    /// The whole frames that cover the given seconds: a part frame counts as one, but a float that falls
+    /// a hair above a whole number of frames does not add one. Nothing above 0 gives no frames.
+    /// </summary>
+    public static int Frames (float seconds)
+    {
+        if (!(seconds > 0))
+            return 0;
+        return (int) Math.Ceiling ((double) seconds * FramesPerSecond - Slack);
+    }
+
+    /// <summary>
+    /// Steps the whole frames that cover the given seconds, or until the condition holds; returns the time
+    /// stepped, which is the frames stepped times Frame. Frames are counted rather than seconds added up,
+    /// so float rounding cannot add or drop a step: Run (2) always takes 120 steps.
     /// </summary>
     public static float Run (float seconds, Func<bool> until = null)
     {
-        float elapsed = 0;
-        while (elapsed < seconds && (until == null || !until ()))
+        int frames = Frames (seconds);
+        int stepped = 0;
+        while (stepped < frames && (until == null || !until ()))
         {
             Host.Step (Frame);
-            elapsed += Frame;
+            stepped++;
         }
-        return elapsed;
+        return stepped * Frame;
     }
 }
